The post order test for switching sites does not check what its own comment relies on. It loads the first site's orders and then throws the result away, so if that first load came back empty or wrong, the test would still pass once site 2 shows "Loading dock". It also covers only one direction. Going back to the first site is never checked, so a list kept over from site 2 would go unnoticed. The first load should be checked, and switching back should be covered as well, so the test really shows that only the current site's orders appear.

The site-switch test works like this. It opens a site, calls `PostOrderTitles` once for that site and discards the titles. It pops the post order page, taps `SwitchSiteCommand`, picks the site with `ClientSiteId == 2` from `SiteListViewModel.Sites`, and reads the post orders again through the new `SiteMenuViewModel`. The comment above the first call says that site 1's orders load first, so a leftover list would show up after the switch. That reasoning only holds if the first load really produced site 1's list. Nothing checks this.

Here is how that goes wrong. Suppose the first load returned an empty list, or returned site 2's orders by mistake. The test then switches, gets `{ "Loading dock" }` and passes. Its premise was never met, so it proves nothing about leftover state. I want the first call's result checked against `{ "Gate patrol", "Visitor badges" }`. `PostOrdersListTheSitesOrders` already expects exactly that list for the site `SiteTests.OpenSite` lands on, so the value is not new. With the check in place, a broken first load fails right there and not silently.

The second gap is direction. A site-scoped cache could easily keep whatever it loaded last, or keep only the first site's data and refresh once. The current test would catch a list carried from site 1 into site 2. It would not catch a list carried from site 2 back into site 1. The file's header claims the current-site rule still holds after switching, so I want a second test. It goes to site 2, checks `{ "Loading dock" }`, pops, switches back to site 1 and expects `{ "Gate patrol", "Visitor badges" }` again. I am assuming the site `OpenSite` lands on has `ClientSiteId` 1, since the existing comment calls it site 1. That still has to be checked against the test server's data.

Both tests need the same switching sequence: tap the switch command, wait for `SiteListView`, fetch the list view model, tap the site with the wanted id and read the new site menu. Copying those five steps into a second test would double the place where a mistake can hide. So I am pulling them into a private helper beside `PostOrderTitles`. It takes the current site menu and a client site id, and returns the newly chosen site's `SiteMenuViewModel`. It calls only what the test already calls, in the same way, so the driver behaviour it relies on does not change. The pop of the post order page stays in the tests, not in the helper, because only callers that have just opened post orders need it.

I could have added the switch back at the end of the existing test rather than writing a new one. But a failure would then not say which direction broke, and the existing test's name describes only the forward case. Keeping them apart keeps each name honest: one for the forward case, one for the switch back.

On edge cases: the new test starts by switching before loading any orders for site 1. So it checks a list left over from site 2 specifically. It does not mix that with leftovers from an earlier site 1 load, which the forward test already covers. It also switches from the menu that the helper returned, not from the original `siteMenu`. That matches how the forward test uses the menu it gets back after selecting a site.

With the changes in place, the forward test has two checks. A broken first load fails at the first assertion. A leftover site 1 list fails at the last one, because site 2 would then show three titles or the wrong ones. In the new test, site 2 loads as `{ "Loading dock" }`. If that list survived the switch back, site 1 would show `{ "Loading dock" }` and not the two expected titles, and the test fails.

The file header says the rule holds "after switching to another site". I am extending that to say "and back", so the description matches the cases now covered. The other tests, `PostOrderTitles`, and the manual tests stay untouched, and no check is dropped or loosened.

@@ -2,7 +2,7 @@
  * Checks policy manuals and post orders as an officer sees them. Manuals load into groups by main
  * category. A manual opens either a detail page with its text or its file through the phone
  * launcher. Post orders list only the current site's orders, and this still holds after switching
- * to another site.
+ * to another site and back.
  */
 using OfficerReports.ViewModels.PolicyManual;
 using OfficerReports.ViewModels.PostOrder;
@@ -83,6 +83,19 @@
         return postOrders.PostOrders.Select(o => o.Title).ToList();
     }
 
+    /// <summary>
+    /// Switches from the given site menu to the site with the given id through the site list and
+    /// returns the menu of the newly chosen site.
+    /// </summary>
+    private static async Task<ViewModels.SiteMenuViewModel> SwitchToSite(AppDriver app, ViewModels.SiteMenuViewModel siteMenu, int clientSiteId)
+    {
+        await app.Tap(siteMenu.SwitchSiteCommand);
+        await app.Page<SiteListView>();
+        var list = await app.ViewModel<ViewModels.Site.SiteListViewModel>();
+        await app.Tap(list.SelectSiteCommand, list.Sites.Single(s => s.ClientSiteId == clientSiteId));
+        return await app.ViewModel<ViewModels.SiteMenuViewModel>();
+    }
+
     [Fact]
     public async Task PostOrdersListTheSitesOrders()
     {
@@ -97,18 +110,29 @@
     {
         await using var app = await AppDriver.Start();
         var siteMenu = await SiteTests.OpenSite(app);
-        // The first site's orders are loaded first, so any list left over from site 1 would show
-        // up after the switch.
-        await PostOrderTitles(app, siteMenu);
+        // The first site's orders are loaded, and checked, first, so any list left over from
+        // site 1 would show up after the switch.
+        Assert.Equal(new[] { "Gate patrol", "Visitor badges" }, await PostOrderTitles(app, siteMenu));
         await app.CurrentPage.Navigation.PopAsync();
-        await app.Tap(siteMenu.SwitchSiteCommand);
-        await app.Page<SiteListView>();
-        var list = await app.ViewModel<ViewModels.Site.SiteListViewModel>();
         // Site 2 is chosen from the list, and its menu is the one used next.
-        await app.Tap(list.SelectSiteCommand, list.Sites.Single(s => s.ClientSiteId == 2));
-
-        var titles = await PostOrderTitles(app, await app.ViewModel<ViewModels.SiteMenuViewModel>());
+        var titles = await PostOrderTitles(app, await SwitchToSite(app, siteMenu, 2));
 
         Assert.Equal(new[] { "Loading dock" }, titles);
     }
+
+    [Fact]
+    public async Task AfterSwitchingBackTheFirstSitesOrdersAreListedAgain()
+    {
+        await using var app = await AppDriver.Start();
+        var siteMenu = await SiteTests.OpenSite(app);
+        // Site 2's orders are loaded before switching back, so a list kept from site 2 would show
+        // up for site 1.
+        var secondMenu = await SwitchToSite(app, siteMenu, 2);
+        Assert.Equal(new[] { "Loading dock" }, await PostOrderTitles(app, secondMenu));
+        await app.CurrentPage.Navigation.PopAsync();
+
+        var titles = await PostOrderTitles(app, await SwitchToSite(app, secondMenu, 1));
+
+        Assert.Equal(new[] { "Gate patrol", "Visitor badges" }, titles);
+    }
 }
